A full spectrum item only hands out its combined amplitude and frequency lines for the sampling mode it was configured with, and only as one array running from the most negative to the most positive frequency. Anyone who wants the lines on another mode's axis, or wants to compare the negative side with the positive side, has to rebuild the pairing and work out where zero sits. The item should offer both itself, report how many lines a side has, and say beforehand whether lines are available for a mode. Existing results must stay as they are.

The item exists to put an X and a Y half spectrum onto one axis that runs through zero. Its `Lines` property is where amplitude and frequency finally meet: it reads `AmplitudeValues` and `FrequencyValues`, returns null if either is null, and pairs them by index. That is the only place where the pairing happens, and it takes no argument, so a caller gets exactly one view of the data.

The first gap is the sampling mode. There is already a `GetFrequencyValues` that takes a mode, and the private computation behind it asks the X item for its frequencies in that mode before mirroring them. So the axis can be had for another mode, but the finished lines cannot. A caller has to fetch the axis, fetch the amplitudes and repeat the loop from `Lines`, including its decision about arrays of different length.

The second gap is the split at zero. What makes a full spectrum worth having is that the two signs of frequency can carry different amplitudes, so the natural question is how line n on one side compares with line n on the other. Today that means knowing that the array is a mirrored layout, finding its middle, and walking left for one side and right for the other. That layout is a detail of `ComputeFrequencyValues`, and nothing tells a caller about it in code.

Take X frequencies of 0, 10 and 20 and suppose the combined amplitudes are 1, 2, 3, 4, 5. `Lines` gives five pairs: 1 at -20, 2 at -10, 3 at 0, 4 at 10 and 5 at 20. To compare the two sides at 10, a caller must pick indices 1 and 3 by hand. With the new methods the positive side comes back as 3 at 0, 4 at 10, 5 at 20, and the negative side as 3 at 0, 2 at -10, 1 at -20. Index 1 on both sides is then the pair of interest.

I let both sides start at the zero line and run outwards. The alternative is to keep the negative side in ascending order, as it stands in the full array, but then index n no longer means the same distance from zero on both sides and the caller is back to index arithmetic. Repeating the zero line in both halves has a cost: somebody who adds up both sides counts it twice. I accept that, because each half then has as many lines as the X half spectrum, and I state it in the comments.

The frequencies on the negative side keep their negative sign. Returning magnitudes would make the two arrays look alike and lose the information about which side a line came from. I also name the methods after the sign of the frequency and not after a direction of whirl. The amplitudes depend on sensor orientation and rotation direction, and the sign is the one thing this class establishes by itself.

For another mode the amplitudes stay as they are and only the axis changes. This follows the way the class already separates the two: the amplitudes have no mode argument, the frequencies do. If the X item gives 0, 1 and 2 for an order-based mode, the same five amplitudes sit at -2, -1, 0, 1 and 2. Asking for the configured mode should give the same pairs as `Lines`, which is a useful consistency check.

A requested mode is not always possible, because converting an axis between modes probably needs a usable speed. `CanGetFrequencyValues` and `CanGetAmplitudeValues` already answer the two parts of that question, so the new availability check is simply both of them together. The new getters ask it first and return null when the answer is no. That matches `Lines`, which also reports missing data as null, and it avoids asking the X item for a conversion that has no sensible result.

The pairing loop should exist once. I move it into a private static helper that takes the two arrays, and `Lines` passes its two properties to it. The null check and the sizing to the shorter array go along unchanged, and the amplitudes are still read before the frequencies, so `Lines` returns what it returns now. The mode-aware getter uses the same helper with a freshly computed axis.

I do not route the new getter through the cached `FrequencyValues`, even when the requested mode is the configured one. That array belongs to the first read, and a method with an explicit mode should answer for the mode it is given. The price is one more array per call, next to the array of lines that has to be allocated anyway.

Arrays of unequal length need more care in the halves than in the full result. Cutting to the shorter array is harmless for indexing, but the middle of a cut array is no longer the zero line, so both sides would be shifted without any sign of it. The half methods therefore return null if the lengths differ. With matching half spectra this should not occur, since the amplitudes are probably built to the same mirrored length, but a silent shift would be the worst outcome.

The position of zero gets one small helper, used both where the mirrored axis is written and where a half is read. A full array has 2n - 1 entries, so integer division of the length by two gives n - 1: for five entries that is index 2, the same as `halfLength - 1` with three half lines. A single half line gives a full length of 1 and index 0, the loop in `ComputeFrequencyValues` does not run, and each side consists of just the zero line.

I also expose the number of lines per side, since `LinesCount` already derives its value from it. For three half lines it is 3 and `LinesCount` remains 5; without a measurement both are 0. None of the new members carries a serialization attribute and the stored fields stay as they are. The driver code that builds these items from an X and a Y spectrum and the type registration for serialization both go on working without any adjustment.

A test should build an item from two measured half spectra with a configuration and check that the lines for the configured mode equal `Lines`. It should pin the order and sign of both halves, the shared zero line at index 0, and a half length equal to the new count. It should ask for a mode that is not available and expect false and null from the new members. A one-line spectrum is worth its own case, because that is where an off-by-one in the zero index would show first.

@@ -5,7 +5,10 @@
  * measured pairs whose sampling settings, line counts or speeds differ, so the X item can stand in
  * for values both sides share. Amplitudes come from LantariaMath, using both value arrays, the
  * sensor orientations from the configuration and the rotation direction. Frequencies mirror the X
- * item's axis around zero; both arrays are cached on first read and combined by Lines.
+ * item's axis around zero; both arrays are cached on first read and combined by Lines. GetLines
+ * combines the same amplitudes with the axis of a requested sampling mode. GetPositiveLines and
+ * GetNegativeLines split that axis at the zero line and run outwards, so the same index on both
+ * sides has the same distance from zero.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -126,7 +129,13 @@
         /// <summary>
         /// Both halves share the zero line, so 3 half lines give 3 * 2 - 1 = 5 full lines.
         /// </summary>
-        public Int32 LinesCount => HasMeasurement ? _xSpectrumDataItem.LinesCount * 2 - 1 : 0;
+        public Int32 LinesCount => HasMeasurement ? HalfLinesCount * 2 - 1 : 0;
+
+        /// <summary>
+        /// Lines on one side of the spectrum including the shared zero line, so 5 full lines have 3
+        /// per side; the value is 0 without a measurement.
+        /// </summary>
+        public Int32 HalfLinesCount => HasMeasurement ? _xSpectrumDataItem.LinesCount : 0;
 
         /// <summary>
         /// One less than LinesCount, so 5 lines report 4; the value is 0 without a measurement.
@@ -228,6 +237,44 @@
                                     && (_xSpectrumDataItem.Value?.Length > 0) && _ySpectrumDataItem.Value?.Length == _xSpectrumDataItem.Value.Length);
         }
 
+        /// <summary>
+        /// Lines need both the frequency axis of the requested mode and the amplitudes.
+        /// </summary>
+        public Boolean CanGetLines(SamplingMode samplingMode)
+        {
+            return CanGetFrequencyValues(samplingMode) && CanGetAmplitudeValues();
+        }
+
+        /// <summary>
+        /// Like Lines, but on the axis of the given mode; null when CanGetLines is false.
+        /// </summary>
+        public LantariaFrequencyLineValue[] GetLines(SamplingMode samplingMode)
+        {
+            if (!CanGetLines(samplingMode))
+            {
+                return null;
+            }
+            return CombineLines(AmplitudeValues, GetFrequencyValues(samplingMode));
+        }
+
+        /// <summary>
+        /// The zero line followed by the positive frequencies, for example [0, 10, 20]. Null when
+        /// CanGetLines is false or the amplitudes do not fit the axis.
+        /// </summary>
+        public LantariaFrequencyLineValue[] GetPositiveLines(SamplingMode samplingMode)
+        {
+            return GetHalfLines(samplingMode, 1);
+        }
+
+        /// <summary>
+        /// The zero line followed by the negative frequencies, for example [0, -10, -20]. The zero
+        /// line is the same one that GetPositiveLines starts with; null under the same conditions.
+        /// </summary>
+        public LantariaFrequencyLineValue[] GetNegativeLines(SamplingMode samplingMode)
+        {
+            return GetHalfLines(samplingMode, -1);
+        }
+
         #endregion Public methods
 
         #region ILantariaSpectrumDataItem
@@ -235,21 +282,7 @@
         {
             get
             {
-                var amplitudeValues = AmplitudeValues;
-                var frequencyValues = FrequencyValues;
-                if (amplitudeValues == null || frequencyValues == null)
-                {
-                    return null;
-                }
-
-                // Sized to the shorter array, so indexing stays within both arrays even if their
-                // lengths differ.
-                var lines = new LantariaFrequencyLineValue[Math.Min(amplitudeValues.Length, frequencyValues.Length)];
-                for (var i = 0; i < lines.Length; ++i)
-                {
-                    lines[i] = new LantariaFrequencyLineValue(amplitudeValues[i], frequencyValues[i]);
-                }
-                return lines;
+                return CombineLines(AmplitudeValues, FrequencyValues);
             }
         }
 
@@ -287,6 +320,52 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// A full array has an odd length with zero in the middle, so 5 lines have it at index 2.
+        /// </summary>
+        private static Int32 GetZeroLineIndex(Int32 fullLength)
+        {
+            return fullLength / 2;
+        }
+
+        private static LantariaFrequencyLineValue[] CombineLines(Single[] amplitudeValues, Single[] frequencyValues)
+        {
+            if (amplitudeValues == null || frequencyValues == null)
+            {
+                return null;
+            }
+
+            // Sized to the shorter array, so indexing stays within both arrays even if their
+            // lengths differ.
+            var lines = new LantariaFrequencyLineValue[Math.Min(amplitudeValues.Length, frequencyValues.Length)];
+            for (var i = 0; i < lines.Length; ++i)
+            {
+                lines[i] = new LantariaFrequencyLineValue(amplitudeValues[i], frequencyValues[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Walks from the zero line outwards; step is 1 for the positive and -1 for the negative side.
+        /// </summary>
+        private LantariaFrequencyLineValue[] GetHalfLines(SamplingMode samplingMode, Int32 step)
+        {
+            // With different lengths the zero lines would not coincide and the half would be shifted.
+            var lines = GetLines(samplingMode);
+            if (lines == null || AmplitudeValues.Length != GetFrequencyValues(samplingMode).Length)
+            {
+                return null;
+            }
+
+            var zeroIndex = GetZeroLineIndex(lines.Length);
+            var halfLines = new LantariaFrequencyLineValue[zeroIndex + 1];
+            for (var i = 0; i < halfLines.Length; ++i)
+            {
+                halfLines[i] = lines[zeroIndex + step * i];
+            }
+            return halfLines;
+        }
+
         private Single[] ComputeFrequencyValues(SamplingMode samplingMode)
         {
             if (_xSpectrumDataItem != null && _ySpectrumDataItem != null
@@ -303,10 +382,11 @@
                         // 2 is never written and keeps the default 0, and the lower half takes the
                         // negated upper values.
                         Single[] fullValues = new Single[halfLength * 2 - 1];
+                        Int32 zeroIndex = GetZeroLineIndex(fullValues.Length);
                         for (Int32 i = 1; i < halfLength; i++)
                         {
-                            fullValues[halfLength - 1 + i] = frequencyValues[i];
-                            fullValues[halfLength - 1 - i] = frequencyValues[i] * -1f;
+                            fullValues[zeroIndex + i] = frequencyValues[i];
+                            fullValues[zeroIndex - i] = frequencyValues[i] * -1f;
                         }
                         return fullValues;
                     }
